Each uninstall leaves an executable named fengchao-uninstall-XXXXXXXX.exe behind in the user's temp folder. The temp copy does the removal and shows the result, but nothing ever deletes the copy itself. After it exits, it should be cleaned up too.

Windows won't let a running exe delete itself. So `Run` copies `Product.SelfPath` to the temp folder under a name with eight random hex digits and starts that copy with the install folder as its second argument. The copy then calls `Finish`, which removes the install and reports the result. The copy hits the same restriction on itself, and nothing is ever set up to delete it. Every uninstall, including a failed attempt that the user retries, leaves one more fengchao-uninstall-*.exe in temp.

The cleanup has to run after the copy's process has exited, so it must be a separate process. A cmd line with ping or timeout could wait, but that is only a guess at the timing, and timeout fails when there is no console input. MoveFileEx with delay-until-reboot usually needs admin rights for a per-user install. A hidden PowerShell with `Wait-Process -Id <our pid>` waits for exactly the right moment and then calls `Remove-Item -LiteralPath` on the copy. This is best effort. If PowerShell can't start, the exception is swallowed, because a leftover file in temp should never turn a successful uninstall into an error.

The helper is started at the top of `Finish`, before the removal and the message box. The wait means nothing is deleted until the user closes the box and the process ends. Both the success and the failure path are covered. The path is embedded in single quotes with any `'` doubled, so `$` or spaces in a temp path stay literal. Windows paths can't contain `"`, so the outer quoting holds.

A user could also run `uninstall.exe /uninstall FOLDER` straight from an install. In that case the running exe is not a temp copy and must not be scheduled for deletion. The helper therefore acts only when the running file's name starts with "fengchao-uninstall-".

Take a copy at C:\Users\a\AppData\Local\Temp\fengchao-uninstall-1a2b3c4d.exe. Today it stays there after "闪信 · 蜂巢 已卸载" is dismissed. Afterwards it is gone a moment after the process exits. Running uninstall.exe from the install folder behaves as before. A test should check that a non-temp self path schedules nothing.

@@ -9,6 +9,7 @@
 {
     // uninstall.exe /uninstall: undoes what Installer.Run made. A running exe can't delete itself on Windows,
     // so the removal is handed to a copy in the temp folder: uninstall.exe /uninstall FOLDER.
+    // The copy has the same problem, so it has PowerShell delete it once it has exited.
     internal static class Uninstaller
     {
         public static int Run(string[] args)
@@ -43,6 +44,7 @@
         // In the temp copy: removes once uninstall.exe has exited, and tells the result.
         private static int Finish(string dir)
         {
+            DeleteCopyOnExit();
             try
             {
                 Remove(dir);
@@ -54,6 +56,22 @@
             }
             MessageBox.Show("闪信 · 蜂巢 已卸载", Product.Name);
             return 0;
+        }
+
+        // A hidden PowerShell waits for this process to exit, then deletes the temp copy. Best
+        // effort: a leftover copy in temp does no harm, so a failure to start is ignored.
+        private static void DeleteCopyOnExit()
+        {
+            // Only the temp copy made by Run, never an uninstall.exe started by hand.
+            if (!Path.GetFileName(Product.SelfPath).StartsWith("fengchao-uninstall-")) return;
+            string script = "Wait-Process -Id " + Process.GetCurrentProcess().Id + " -ErrorAction SilentlyContinue; Remove-Item -LiteralPath '" + Product.SelfPath.Replace("'", "''") + "' -Force";
+            try
+            {
+                Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -NonInteractive -WindowStyle Hidden -Command \"" + script + "\"") { UseShellExecute = false, CreateNoWindow = true });
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public static void Remove(string dir)
